Cleanup assumes the Btrieve service is there to be released. In design mode the service is never registered, so the call fails. If the service was registered but never requested, one is built only to be disposed. Any failure on the way also leaves the main view model in the container. Cleanup should release only a service that exists, and always drop the view model.

Cleanup asks SimpleIoc for IBtrieveService unconditionally, calls DisposeBtrieve on whatever comes back, and only then unregisters MainViewModel. The null check suggests someone had a missing service in mind, but it does not cover that case: for a type it has no registration for, GetInstance throws an ActivationException instead of returning null. The header says the data services are registered outside design mode only, so a Cleanup call from a designer host hits exactly that. The comment above the call admits the other half of the problem: a service that was registered but never requested is created just before disposal.

The second case is the more wasteful one. Creating the service during shutdown probably touches the Btrieve engine, and if its constructor fails, Cleanup fails over something the application never used. In both cases the exception leaves the method before Unregister runs, so the view model stays in the container as well.

Testing IsRegistered before GetInstance would cure design mode but still build an unused service. ContainsCreated on the same container answers the question that matters, whether an instance already exists, and it is false for an unregistered type too, so one condition covers both situations. I don't want to catch ActivationException instead, because that would also hide a genuine construction failure. I keep the null check, since a factory registered by a host could in principle hand back null. The test and the disposal go into a small private method, which lets Cleanup wrap that step in try/finally. An exception from DisposeBtrieve still reaches the caller as it does today, but MainViewModel is unregistered first.

Take a designer host where only MainViewModel is registered: today GetInstance throws and MainViewModel remains; afterwards ContainsCreated gives false, nothing is disposed, and MainViewModel is unregistered without an exception. Take a run where the service is mapped but nothing has resolved it: today one instance is constructed and immediately disposed; afterwards none is constructed. When an instance does exist, the same cached object is fetched and disposed as now. A second Cleanup still calls DisposeBtrieve again on that cached instance, because I leave the service in the container; other objects probably hold a reference to it, so swapping it out is a separate question. One thing still to be checked is that DisposeBtrieve does not release state shared with instances created outside the container, since skipping the call would then matter.

Tests should pin down four states of the container: no registration, registration without an instance, an existing instance, and an instance whose DisposeBtrieve throws. The first two should finish quietly, with a counting factory showing zero constructions in the second. The third should see exactly one DisposeBtrieve call. The fourth should let the exception through. In all four, MainViewModel should no longer be registered afterwards. The header sentence about Cleanup also needs to say that the release is conditional.

@@ -2,8 +2,8 @@
  * Sets up culture and the MvvmLight container for the views. The constructor applies French
  * culture, points ServiceLocator at SimpleIoc and registers the data and manager services (outside
  * design mode) plus MainViewModel. The MainViewModel property then resolves the view model from
- * that container, and the static Cleanup releases the Btrieve service and drops the cached view
- * model.
+ * that container, and the static Cleanup releases the Btrieve service if one was created and
+ * always drops the cached view model.
  */
 using System.Windows;
 using CaldelixNetDAL.Services;
@@ -73,13 +73,34 @@
 
         public static void Cleanup()
         {
-            // If the service was registered but never requested, this call creates it just before
-            // disposal.
+            try
+            {
+                ReleaseBtrieve();
+            }
+            finally
+            {
+                // The view model is dropped even if the release fails; the exception still reaches
+                // the caller.
+                SimpleIoc.Default.Unregister<MainViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the Btrieve service, if the container holds an instance of it.
+        /// </summary>
+        private static void ReleaseBtrieve()
+        {
+            // False when the service is not registered (design mode) and also when it was registered
+            // but never requested: GetInstance would throw in the first case and create a service
+            // only to dispose it in the second.
+            if (!SimpleIoc.Default.ContainsCreated<IBtrieveService>())
+            {
+                return;
+            }
+
             var btrieveService = SimpleIoc.Default.GetInstance<IBtrieveService>();
             if(btrieveService!=null)
                 btrieveService.DisposeBtrieve();
-            
-            SimpleIoc.Default.Unregister<MainViewModel>();
         }
         
         /// <summary>
